Menus built on the custom widgets stop dead at their edges. Pressing down on the last entry, or up on the first, leaves the selection where it is, so long option lists force players to walk back through every entry. Designers want to be able to turn on wrap-around per widget in the inspector, so that moving past an edge continues from the first usable widget at the opposite edge. Locked or inactive widgets at that edge must still be skipped, and wrapping must never hand back the widget the player started from. With the option off, navigation must behave exactly as it does today.

Today `FindSelectable` asks the wrapped Unity `Selectable` for its neighbour in the requested direction through a switch over `Direction`. If the neighbour exists but is locked or inactive, it recurses from that neighbour in the same direction. When Unity reports no neighbour, it returns null, and the doc comment says null means the edge was reached. The tab that drives navigation probably treats null as "stay where you are", since it keeps `currentlySelected` and only moves when something comes back. There is no way to make a list wrap around.

Unity's own `Navigation` could do part of this with explicit links from last to first. But that means hand-wiring every menu, and it breaks as soon as the first entry is locked, because the explicit link lands on a locked widget. The recursion then has to skip it anyway. Doing the wrap inside `FindSelectable` keeps the existing skip rule for locked and inactive widgets, and it works with automatic navigation. A single serialized bool under a new "Navigation" header is the smallest option that fits the existing inspector fields such as `useHorizontalSelectables`.

The flag is read from the widget where the search starts, not from whichever widget the recursion happens to be on. Today the recursion calls `cs.FindSelectable(dir)` on the locked neighbour. If I simply checked `wrapNavigation` on `this` at the edge, the answer would depend on the flag of the last locked widget in the chain, which nobody would expect. So the public `FindSelectable(Direction dir)` becomes a thin entry point that calls a private overload with `this` as the origin. The recursion passes that origin along, and the edge test reads `origin.wrapNavigation`. With the flag off, the edge still returns null and every other path is unchanged, so callers like the tab's `currentlySelected?.FindSelectable(dir)` get exactly what they get today.

To find the opposite edge, I walk from the current `Selectable` in the opposite direction until Unity returns null. The switch over `Direction` is now needed in two places, so it moves into a static `GetNeighbour(Selectable, Direction)` helper, and a small `Opposite` helper maps UP to DOWN and LEFT to RIGHT. Both fall back to null or the same direction for any other enum value, which matches the old switch: unknown values left `nextSelectable` null.

Explicit navigation can form cycles, and a cycle would make that walk spin forever. The walk keeps a `HashSet<Selectable>` of visited entries and stops when `Add` returns false. `System.Collections.Generic` is already imported for the labels list, so no new import is needed. The existing same-direction recursion has the same theoretical weakness with cycles of locked widgets. I leave that as it is, because the wrap step only ever recurses with a null origin, so it cannot loop back into wrapping.

Once the far widget is found, it may itself be locked or inactive. In that case I search forward from it in the original direction with a null origin, which means no second wrap. That search either finds the first usable widget or runs into the origin, which is usable because a locked widget never becomes selected.

If the result is the origin, I return null. That covers the case where every other widget in the line is locked: moving down would otherwise "wrap" onto the same widget, replay the select sound and call `Select` again. Returning null keeps the old edge behaviour there.

A single widget with no neighbours either way is also covered. The far end is the widget itself, it equals the origin, and the result is null.

Take a vertical list A, B, C, all editable. Down from C with the flag off gives `FindSelectableOnDown` null, so the result is null, as now. With the flag on, the walk goes C to B to A, `FindSelectableOnUp` on A is null, A is usable and is not the origin, so the result is A. Up from A with the flag on walks down to C and returns C.

Now lock A and B and press down from C with the flag on. The far end is A, which is locked, so the forward search from A skips B and reaches C. C equals the origin, so the result is null. Before the change the same input also gave null. Down from B, if B were the selected usable widget and only C were locked, works too. The recursion reaches C, C has no down neighbour, the origin B has the flag, the walk from C reaches A, and the result is A.

The doc comment on `FindSelectable` has to change, because "null means the edge was reached" is no longer true when wrapping is on. The new comment says that wrapping continues from the first usable widget at the opposite edge, and that null now means the edge was reached with wrapping off, or nothing else is usable. No caller signature changes, `UsesHorizontalSelectables` and `HorizontalAction` are untouched, and horizontal sliders still get LEFT and RIGHT through `HorizontalAction` rather than this search, as the tab probably does today.

A test should pin down several cases. With the flag off, the last entry returns null going down. With the flag on, it returns the first entry. A locked first entry is skipped in favour of the second. When every other entry is locked, the result is null rather than the origin. A cyclic explicit navigation with the flag on terminates and does not hang.

@@ -29,6 +29,10 @@
     [SerializeField] private bool useHorizontalSelectables;
     public bool UsesHorizontalSelectables { get { return useHorizontalSelectables; } }
 
+    [Header("Navigation")]
+    [Tooltip("When navigation reaches an edge, continue from the first usable widget at the opposite edge.")]
+    [SerializeField] private bool wrapNavigation;
+
     [EventRef] [SerializeField] private string selectSnd;
 
     [EventRef] [SerializeField] protected string interactionSnd;
@@ -118,40 +122,101 @@
 
     /// <summary>
     /// Follows the Selectable's navigation. A locked or inactive neighbour is skipped by searching
-    /// again from it in the same direction, e.g. down from A past locked B reaches C; null means
-    /// the edge was reached.
+    /// again from it in the same direction, e.g. down from A past locked B reaches C. At an edge,
+    /// wrapNavigation on this widget continues from the first usable widget at the opposite edge;
+    /// null means the edge was reached without wrapping, or no other usable widget exists.
     /// </summary>
     public SelectableCustom FindSelectable(Direction dir)
+    {
+        return FindSelectable(dir, this);
+    }
+
+    /// <summary>
+    /// Origin is the widget the search started from; it decides whether to wrap. A null origin
+    /// never wraps.
+    /// </summary>
+    private SelectableCustom FindSelectable(Direction dir, SelectableCustom origin)
     {
         if(selectable == null)
             selectable = GetComponent<Selectable>();
 
-        Selectable nextSelectable = null;
-
-        switch (dir)
-        {
-            case Direction.UP:
-                nextSelectable = selectable.FindSelectableOnUp();
-                break;
-            case Direction.DOWN:
-                nextSelectable = selectable.FindSelectableOnDown();
-                break;
-            case Direction.LEFT:
-                nextSelectable = selectable.FindSelectableOnLeft();
-                break;
-            case Direction.RIGHT:
-                nextSelectable = selectable.FindSelectableOnRight();
-                break;
-        }
+        Selectable nextSelectable = GetNeighbour(selectable, dir);
 
         if (nextSelectable == null)
-            return null;
+        {
+            if (origin == null || !origin.wrapNavigation)
+                return null;
+
+            return FindWrapTarget(dir, origin);
+        }
 
         SelectableCustom cs = nextSelectable.GetComponent<SelectableCustom>();
         if (!cs.Editable || !nextSelectable.gameObject.activeInHierarchy)
-            return cs.FindSelectable(dir);
+            return cs.FindSelectable(dir, origin);
 
         return cs;
+    }
+
+    /// <summary>
+    /// Walks against dir to the far edge, then takes the first usable widget from there. Returns
+    /// null when that would only lead back to the origin.
+    /// </summary>
+    private SelectableCustom FindWrapTarget(Direction dir, SelectableCustom origin)
+    {
+        Direction back = Opposite(dir);
+        HashSet<Selectable> visited = new HashSet<Selectable>();
+
+        Selectable far = selectable;
+        visited.Add(far);
+        Selectable previous = GetNeighbour(far, back);
+        while (previous != null && visited.Add(previous))
+        {
+            far = previous;
+            previous = GetNeighbour(far, back);
+        }
+
+        SelectableCustom target = far.GetComponent<SelectableCustom>();
+        if (!target.Editable || !far.gameObject.activeInHierarchy)
+            target = target.FindSelectable(dir, null);
+
+        if (target == origin)
+            return null;
+
+        return target;
+    }
+
+    private static Selectable GetNeighbour(Selectable from, Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.UP:
+                return from.FindSelectableOnUp();
+            case Direction.DOWN:
+                return from.FindSelectableOnDown();
+            case Direction.LEFT:
+                return from.FindSelectableOnLeft();
+            case Direction.RIGHT:
+                return from.FindSelectableOnRight();
+        }
+
+        return null;
+    }
+
+    private static Direction Opposite(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.UP:
+                return Direction.DOWN;
+            case Direction.DOWN:
+                return Direction.UP;
+            case Direction.LEFT:
+                return Direction.RIGHT;
+            case Direction.RIGHT:
+                return Direction.LEFT;
+        }
+
+        return dir;
     }
 
     /// <summary>
